A screen mode can be compared and sorted today, but nothing tells which of a monitor's supported modes best matches a wanted one. A saved or requested mode may not exist on the current monitor, and every caller then has to invent its own rule. We want a screen mode to be able to pick its closest match from a set of supported modes. The choice must not depend on the order of that set. A missing resolution or refresh rate should mean "the best available", and having no usable modes must be distinguishable. Existing comparison and equality results stay as they are.

The struct holds a width, a height and a refresh rate, and the only relation it offers between two different modes is `CompareTo`. That method starts with `Width.CompareTo(other.Width)`, so it is a sort order led by width. It says which mode comes first in a list, not which mode is nearer to a third one. Yet nearness is what a program needs when it wants to go full screen in a mode the monitor may not have.

The need comes from how modes travel through the program. A window's `GetMonitorScreenModes` returns an array of supported modes, while an application base class builds its own `ScreenMode` in `GetWindowFullScreenMode`, probably from user settings. Settings move between machines and monitors get replaced, so the built mode need not be in the array. Nothing on the type bridges the two, and both constructors take whatever numbers they are handed.

Take a request of 1600 x 900 at 60 against a monitor offering 1280 x 720 at 60, 1920 x 1080 at 60 and 1920 x 1080 at 144. With the present lines, `CompareTo` gives 1 against the first and -1 against the other two, because 1600 lies between 1280 and 1920. That places the request between the entries of a sorted list but does not choose either neighbour, and it gives no hint that 60 hertz fits better than 144.

I put the choice on the requested mode itself, as a `FindClosest` method taking the supported modes. The rule only needs width, height and refresh rate, so it belongs with the data and not in any one window class. Placed in a platform window, it would have to be repeated for each platform. I accept an `IEnumerable<ScreenMode>`, so the arrays that exist already can be passed directly and a filtered sequence works too.

For resolution I measure the difference in width plus the difference in height. The difference in pixel count looks simpler but misleads: 1440 x 1440 and 1920 x 1080 both cover 2,073,600 pixels, so a square mode would look like a perfect match for a wide one. Summing the two edge differences gives 480 plus 360, which is 840, for that pair, and zero only when both dimensions agree. An exact resolution therefore always beats every other resolution.

Ties are not exotic. In the first example 1280 x 720 is 320 plus 180 away from 1600 x 900, which is 500, and 1920 x 1080 is also 320 plus 180 away. I let the mode with more pixels win, since content laid out for the requested size then has more room. The two 1920 x 1080 entries remain, and the refresh rate decides: 60 differs by 0 and 144 by 84, so the new lines return 1920 x 1080 at 60.

Refresh rate comes after resolution on purpose. A wrong resolution changes the layout and sharpness of the whole picture, while a somewhat different rate is a milder deviation. Among modes of the same resolution the nearest rate wins, and when two rates are equally near, the higher one does. A request for 60 where only 59 and 75 are offered gives 59, which is the sensible answer, since a rate that is one hertz off is very likely the same mode rounded differently.

The blank mode needs thought, because it does occur: the headless platform uses `new ScreenMode()` as the default for its full screen argument. Measured plainly, a request of 0 x 0 is 2000 away from 1280 x 720 and 3000 away from 1920 x 1080, so the plain distance would hand back the smallest mode on the monitor. Nobody who leaves the size blank wants that. When either dimension is not positive I skip the distance altogether, and the pixel count decides instead.

The same reading applies to a refresh rate of zero. With the three modes above, a blank request now ends at 1920 x 1080 at 144: the pixel count removes 1280 x 720, no rate distance is applied, and the final fallback to `CompareTo` prefers the higher rate. I state the meaning of zero in the parameter comments of both constructors, because that is where someone building a request will look. The values the constructors store do not change.

The last step must settle everything the earlier ones leave open, otherwise the answer would hinge on how a driver happens to list its modes. Falling back to `CompareTo` does that, since it only gives zero for modes whose width, height and rate all agree. Even a pair such as 1200 x 1600 and 1600 x 1200 for a request of 1400 x 1400, equal in distance and in pixel count, resolves to the wider one when their rates are the same, whichever comes first.

For no match at all I return a nullable `ScreenMode`. Returning the request itself would hide that the monitor does not support it, and returning a blank mode would collide with a value that callers already use as a default. An empty list is a legitimate state, probably for windows without a real display, so it should not throw. A null list is a programming mistake and raises `ArgumentNullException`. Entries lacking a positive width or height are skipped, since they cannot be a usable answer.

The arithmetic is done in `long`. The struct accepts any integers, so the product of width and height, or a difference between a large positive and a large negative value, could overflow an `int` and turn a bad candidate into an apparently good one. The two small properties that support the matching, one for the pixel count and one for whether a resolution is set, stay private. They exist for the rule alone, and I see no reason to grow the public surface further.

`CompareTo` keeps its behaviour. Changing it to mean closeness would be wrong in any case, because closeness needs a third value as its reference, and sorted lists may rely on the current order. It has no summary, though, and with a matching method beside it the distinction is worth spelling out, so I document the order and point to `FindClosest` for the other question. Nothing that compiles against the type now has to change.

Tests should pin the 1600 x 900 tie, the blank request ending at 1920 x 1080 at 144, and an exact mode returning itself. Each of these should run with the list in forward and reversed order, since independence from order is the easiest property to lose later. I would also cover 59 against 75 for a request of 60, an empty list and a list holding only a blank mode giving null, and a null list throwing. Whether callers should adopt the method at window creation still has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Halfling.Geometry;
 using Halfling.Serialization;
 
@@ -26,6 +27,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of pixels covered by the <see cref="Resolution"/> of this <see cref="ScreenMode"/>.
+		/// </summary>
+		private long PixelCount
+		{
+			get{return (long)Width * Height;}
+		}
+
+		/// <summary>
+		/// Gets whether both the <see cref="Width"/> and the <see cref="Height"/> of this <see cref="ScreenMode"/>
+		/// are positive. Otherwise the resolution counts as unspecified.
+		/// </summary>
+		private bool HasResolution
+		{
+			get{return Width > 0 && Height > 0;}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -40,7 +58,8 @@
 		/// </summary>
 		/// <param name="width">The width, in pixels, of this <see cref="ScreenMode"/>.</param>
 		/// <param name="height">The height, in pixels, of this <see cref="ScreenMode"/>.</param>
-		/// <param name="refreshRate">The refresh rate, in hertz, of this <see cref="ScreenMode"/>.</param>
+		/// <param name="refreshRate">The refresh rate, in hertz, of this <see cref="ScreenMode"/>, or zero to accept
+		/// the highest available rate in <see cref="FindClosest"/>.</param>
 		public ScreenMode(int width, int height, int refreshRate)
 		{
 			this.Width = width;
@@ -52,7 +71,8 @@
 		/// Creates a new <see cref="ScreenMode"/> instance.
 		/// </summary>
 		/// <param name="resolution">The resolution (width and height) of this <see cref="ScreenMode"/>.</param>
-		/// <param name="refreshRate">The refresh rate, in hertz, of this <see cref="ScreenMode"/>.</param>
+		/// <param name="refreshRate">The refresh rate, in hertz, of this <see cref="ScreenMode"/>, or zero to accept
+		/// the highest available rate in <see cref="FindClosest"/>.</param>
 		public ScreenMode(IntVector2D resolution, int refreshRate)
 		{
 			this.Width = resolution.X;
@@ -108,6 +128,11 @@
 
 		#region IComparable Implementation
 
+		/// <summary>
+		/// Orders screen modes by width, then by height, then by refresh rate. This is a sort order only, use
+		/// <see cref="FindClosest"/> to find the mode that best matches this <see cref="ScreenMode"/>.
+		/// </summary>
+		/// <param name="other">The value to compare against.</param>
 		public int CompareTo(ScreenMode other)
 		{
 			var result = Width.CompareTo(other.Width);
@@ -123,6 +148,74 @@
 
 		#endregion
 
+		#region Mode Matching
+
+		/// <summary>
+		/// Finds the supported mode that best matches this <see cref="ScreenMode"/>. The nearest resolution is
+		/// preferred first, then the nearest refresh rate. If this <see cref="ScreenMode"/> has no resolution the
+		/// largest one is preferred, and if it has no refresh rate the highest one is preferred.
+		/// </summary>
+		/// <param name="supportedModes">The modes to choose from, in any order. Modes without a resolution are ignored.</param>
+		/// <returns>The best matching mode, or null if there is no usable mode to choose from.</returns>
+		public ScreenMode? FindClosest(IEnumerable<ScreenMode> supportedModes)
+		{
+			if (supportedModes == null)
+				throw new ArgumentNullException(nameof(supportedModes));
+
+			ScreenMode? closest = null;
+			foreach (var mode in supportedModes)
+			{
+				if (!mode.HasResolution)
+					continue;
+
+				if (!closest.HasValue || IsCloser(mode, closest.Value))
+					closest = mode;
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Checks to see if a candidate matches this <see cref="ScreenMode"/> better than the current best match.
+		/// </summary>
+		/// <param name="candidate">The mode to check.</param>
+		/// <param name="current">The best match so far.</param>
+		private bool IsCloser(ScreenMode candidate, ScreenMode current)
+		{
+			if (HasResolution)
+			{
+				var candidateDistance = GetResolutionDistance(candidate);
+				var currentDistance = GetResolutionDistance(current);
+				if (candidateDistance != currentDistance)
+					return candidateDistance < currentDistance;
+			}
+
+			if (candidate.PixelCount != current.PixelCount)
+				return candidate.PixelCount > current.PixelCount;
+
+			if (RefreshRate > 0)
+			{
+				var candidateDifference = Math.Abs((long)candidate.RefreshRate - RefreshRate);
+				var currentDifference = Math.Abs((long)current.RefreshRate - RefreshRate);
+				if (candidateDifference != currentDifference)
+					return candidateDifference < currentDifference;
+			}
+
+			// Settle all remaining ties by value, so that the result never depends on the order of the modes.
+			return candidate.CompareTo(current) > 0;
+		}
+
+		/// <summary>
+		/// Gets the sum of the differences in width and height between this <see cref="ScreenMode"/> and another.
+		/// </summary>
+		/// <param name="other">The value to measure against.</param>
+		private long GetResolutionDistance(ScreenMode other)
+		{
+			return Math.Abs((long)other.Width - Width) + Math.Abs((long)other.Height - Height);
+		}
+
+		#endregion
+
 		#region Member Functopms
 
 		/// <summary>
